The little dip-and-rise a water boat does when the player steps on is fixed. It always dips 0.16, and it always turns and ends at the absolute heights -0.09 and -0.05. A boat placed at any other resting height therefore sinks and never comes back up. The effect cannot be tuned or switched off per boat. Boarding again while a bob is still running can also leave the boat stuck low. Level designers want to set the depth, turn and end points and the speed per boat, and to turn the bob on for boarding and, optionally, for stepping off. Defaults should look exactly as today.

Today the bob works like this. On boarding, OnTriggerEnter records the boat's current local position as InitialJumpPos and sets LastJumpPos 0.16 below it, then sets JumpFlag. While JumpFlag is set, each Update calls Jump, which has three branches. The first lerps toward LastJumpPos.y while the local y is still at or above -0.09 and JumpDown is false. The second sets JumpDown and lerps back toward InitialJumpPos.y while y is at or below -0.05. The third logs "JumpEnd" and clears both flags. Both lerps use Time.smoothDeltaTime * 5.

The targets are relative to the boarding height, but the two thresholds are absolute numbers. They only make sense for a boat whose resting local y is 0. Take a boat resting at 0.5. Under the present lines, boarding records InitialJumpPos.y as 0.5 and LastJumpPos.y as 0.34. The first branch needs y at or above -0.09, and that stays true, so the boat lerps toward 0.34 every frame and never gets near the turn point. JumpFlag is never cleared, so the boat sits low for as long as it lives. Each time Update's loop reset snaps it back to InitialPos, whose y was taken in Start, the next frame starts pulling it down again.

A second weakness shows up when the player leaves and comes back quickly. OnTriggerExit starts wait, which sets flag back to true at once, so the boat can be boarded again while a bob is still running. Say the boat is on its way up at y -0.12 with JumpDown true. Boarding again records InitialJumpPos.y as -0.12 and LastJumpPos.y as -0.28. It sets JumpFlag but leaves JumpDown true, so the first branch is skipped. The second branch lerps toward -0.12, where the boat already is. Its condition, y at or below -0.05, stays true, so the bob never ends and the boat stays at -0.12.

What people want is a bob they can tune per boat. They want to set the depth, where it turns, where it ends and how fast it moves. They want to switch it off for boarding, and to have it play when the player steps off, which is a natural mirror of the boarding splash. The defaults must reproduce the current look exactly, because every boat already placed should keep behaving the same.

I will add public fields in the file's plain style. These are BobOnBoard, default true, and BobOnLeave, default false. The numbers are BobDepth 0.16, BobTurnDepth 0.09, BobEndDepth 0.05 and BobSpeed 5. These are the numbers already in the code, now named. A private RestHeight holds the boat's local y, taken in Start next to InitialPos. Every height the bob uses is measured from RestHeight, so a boat at 0.5 bobs around 0.5 exactly as a boat at 0 bobs around 0.

I measure from RestHeight rather than from the height at the moment of boarding because the boarding height is exactly what goes wrong when a bob is interrupted. The boat's y is changed only by the bob itself and by the loop reset, which writes InitialPos and therefore the Start-time y. The resting height is therefore stable, and the Start y is the right baseline. Translate moves the boat along its own x axis. Unless a boat is tilted, that probably never changes local y, so RestHeight should hold for the life of the boat.

The start of a bob moves into a small StartBob method. Boarding calls it only when BobOnBoard is set, and leaving calls it when BobOnLeave is set. StartBob copies the current local position into InitialJumpPos and overrides its y with RestHeight. It sets LastJumpPos BobDepth below that and clears JumpDown before setting JumpFlag. Clearing JumpDown is what mends the interrupted case: a new bob begins with the sink phase whenever the boat is at or above the turn height, and otherwise rises straight back toward RestHeight. It also lets StartBob be called from OnTriggerExit while a boarding bob is still playing without the two fighting. Putting the call in OnTriggerExit next to the wait coroutine means it fires on the same condition as the existing leaving logic, which is simply the Player tag.

Jump computes a turn height of RestHeight minus BobTurnDepth and an end height of RestHeight minus BobEndDepth. It compares y against those in place of -0.09 and -0.05, and uses BobSpeed in both lerps. The branch structure, the "JumpEnd" log and the clearing of JumpFlag and JumpDown stay as they are. With the defaults and a rest height of 0, the turn height is -0.09 and the end height -0.05, so the boat sinks toward -0.16, turns after passing -0.09 and stops once it rises above -0.05, as today. For the boat at 0.5, it now sinks toward 0.34, turns once below 0.41, rises toward 0.5 and ends above 0.45.

Making the numbers editable opens up settings that never finish. The sink lerp only approaches LastJumpPos and never reaches it, so a turn depth at or beyond BobDepth would never be passed. An end depth of zero asks the rise to pass RestHeight, which a lerp toward RestHeight never does. A speed of zero stops the lerps altogether. So a ValidateBob method clamps the values. BobDepth has a small positive minimum. BobTurnDepth is kept between a tenth and nine tenths of BobDepth, and BobEndDepth between a twentieth of BobDepth and BobTurnDepth. BobSpeed has a small positive minimum. The defaults fall well inside these ranges, 0.09 against 0.016 to 0.144 and 0.05 against 0.008 to 0.09, so the clamps leave them alone.

An end depth equal to the turn depth still works. Once the boat drops below the shared height, the second branch sets JumpDown and rises. When it climbs back above that height, the first branch is blocked by JumpDown and the third ends the bob.

ValidateBob runs from OnValidate, so bad inspector values are corrected as they are typed. It also runs from Start, which covers values set from script before the boat wakes, since OnValidate is an editor-only call.

The alternative I set aside is to keep the absolute thresholds and simply expose them. That would let each boat be fixed by hand, but a designer would have to redo the numbers whenever a boat is moved vertically. I also considered scaling the thresholds as fractions of the depth, which is neater for the code. But then the inspector shows numbers unrelated to what the boat visibly does, and depths in world-ish units are easier to read. The existing comments in OnTriggerEnter and Jump quote 0.16, -0.09 and -0.05 as fixed facts, so I rewrite them to describe the fields and keep the worked example as the default case.

Nothing outside the bob changes. The boarding flags on GameManager, the CurrentWindowName value "WaterBoat" that other scripts check, camera parenting, the centring of the player and the loop reset all stay as they are. The public names Speed, InitialPos and flag are untouched.

A test should pin down several things. With defaults and a rest height of 0, the boat must still reach just past -0.09 and settle above -0.05 with JumpFlag cleared. A boat resting at 0.5 must end its bob above 0.45 instead of staying near 0.34. Boarding again during the rise must bob back to RestHeight and still finish. With BobOnBoard off, boarding must leave y untouched. With BobOnLeave on, stepping off must start a bob. Out-of-range inspector values must come back clamped, for example a turn depth of 0.2 with a depth of 0.16 becoming 0.144.

@@ -18,10 +18,23 @@
 	Vector3 InitialJumpPos, LastJumpPos;
 	bool JumpDown;
 	public bool flag = true;
+	// Boarding bob. BobDepth is how far below its resting height the boat dips, BobTurnDepth is
+	// the dip at which it turns back up, and the bob ends once it has risen to within
+	// BobEndDepth of the resting height. BobSpeed scales both the sink and the rise.
+	public bool BobOnBoard = true;
+	public bool BobOnLeave = false;
+	public float BobDepth = 0.16f;
+	public float BobTurnDepth = 0.09f;
+	public float BobEndDepth = 0.05f;
+	public float BobSpeed = 5f;
+	// Local y the boat rests at, taken in Start. Every bob is measured from here.
+	float RestHeight;
 
 	void Start()
 	{
 		InitialPos = transform.localPosition;
+		RestHeight = transform.localPosition.y;
+		ValidateBob();
 		// The loop restart uses z -0.32. The boat named "InitialBoat" restarts far back at -40.32
 		// and removes itself after 15 s.
 		InitialPos.z = -0.32f;
@@ -50,6 +63,33 @@
 	}
 
 
+	void OnValidate()
+	{
+		ValidateBob();
+	}
+
+	// Keeps the bob settings able to finish. The sink only approaches BobDepth, so the turn must
+	// lie above the full dip, and the rise only approaches the resting height, so the end must
+	// lie below it. The end may not lie deeper than the turn.
+	void ValidateBob()
+	{
+		BobDepth = Mathf.Max(BobDepth, 0.001f);
+		BobTurnDepth = Mathf.Clamp(BobTurnDepth, BobDepth * 0.1f, BobDepth * 0.9f);
+		BobEndDepth = Mathf.Clamp(BobEndDepth, BobDepth * 0.05f, BobTurnDepth);
+		BobSpeed = Mathf.Max(BobSpeed, 0.1f);
+	}
+
+	// Starts a dip-and-rise measured from the resting height rather than the current one, so a
+	// bob started while another is still running does not leave the boat lower than it rests.
+	void StartBob()
+	{
+		InitialJumpPos = transform.localPosition;
+		InitialJumpPos.y = RestHeight;
+		LastJumpPos = InitialJumpPos + Vector3.up * -BobDepth;
+		JumpDown = false;
+		JumpFlag = true;
+	}
+
 	void OnTriggerEnter(Collider coll)
 	{
 		if (flag && GameManager.instance.CurrentWindowName != "GUI" && coll.gameObject.tag == "Player")
@@ -68,10 +108,9 @@
 			StartMovingPlayerInMid = true;
 			GameManager.instance.LeftStop = true;
 			GameManager.instance.RightStop = true;
-			InitialJumpPos = transform.localPosition;
-			// The bob targets 0.16 below the boarding height. Jump lerps toward it and then back.
-			LastJumpPos = InitialJumpPos + Vector3.up * -0.16f;
-			JumpFlag = true;
+			// The bob targets BobDepth below the resting height. Jump lerps toward it and then back.
+			if (BobOnBoard)
+				StartBob();
 			Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
 			GameManager.instance.iSTravellingWater =true;
 		}
@@ -105,16 +144,19 @@
 
 	void Jump()
 	{
-		// For example, starting at y 0, the boat sinks toward -0.16 until it passes -0.09. It then
-		// sets JumpDown and rises toward 0, and the bob ends once it climbs back above -0.05.
-		if (transform.localPosition.y >= -0.09 && JumpDown == false)
+		// For example, with the defaults and a resting y of 0, the boat sinks toward -0.16 until it
+		// passes -0.09. It then sets JumpDown and rises toward 0, and the bob ends once it climbs
+		// back above -0.05. A boat resting at another height bobs by the same amounts around it.
+		float turnHeight = RestHeight - BobTurnDepth;
+		float endHeight = RestHeight - BobEndDepth;
+		if (transform.localPosition.y >= turnHeight && JumpDown == false)
 		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, LastJumpPos.y, transform.localPosition.z), (Time.smoothDeltaTime * 5));
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, LastJumpPos.y, transform.localPosition.z), (Time.smoothDeltaTime * BobSpeed));
 		}
-		else if (transform.localPosition.y <= -0.05)
+		else if (transform.localPosition.y <= endHeight)
 		{
 			JumpDown = true;
-			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, InitialJumpPos.y, transform.localPosition.z), (Time.smoothDeltaTime * 5));
+			transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, InitialJumpPos.y, transform.localPosition.z), (Time.smoothDeltaTime * BobSpeed));
 		}
 		else
 		{
@@ -136,6 +178,8 @@
 		{
 			GameManager.instance.CurrentWaterBoatFather = transform.parent.transform.parent.name;
 			StartCoroutine(wait());
+			if (BobOnLeave)
+				StartBob();
 
 			StartMovingPlayerInMid = false;
 		}
